Photos in the quick list are drawn exactly as their pixels are stored. Cameras and phones often store a portrait shot lying on its side and record in the file's orientation tag how it should be turned, so such a photo appears sideways, upside down or mirrored in its cell.

Photo cells should show the picture upright, covering all eight orientations, still fitted to the 60x60 cell and centred with its proportions kept. Photos whose tag is absent or invalid should look as they do now, and so should those whose tag cannot be read, with the failure logged to the console. Album art cells stay unchanged.

The photo branch of the converter hands the decoded image straight to GetFrameImage_Photo with a 60x60 frame and the focus flag. Nothing in that call says how the picture is meant to be held. The method takes Width and Height from the image source and draws the source into iconRect as it comes, so the stored pixel layout decides what the user sees.

That is wrong for a common kind of photo. A camera held upright often writes its sensor rows unchanged and adds an orientation tag, a number from 1 to 8, telling the viewer how to turn or mirror the picture. WPF does not apply that tag when it decodes a BitmapImage, so the program has to. In a small cell with no caption, a sideways picture is especially hard to recognise.

Take a photo stored as 120x80 with tag 6, which means a quarter turn clockwise. At present the method sees a landscape image and computes the rectangle (0,10,60,40), the same numbers its summary gives. The cell shows a wide strip with the subject lying on its side. The correct result is a portrait picture in (10,0,40,60), which is what an 80x120 image gets.

So two things depend on the tag: the size used for fitting, and the way the pixels are laid down. Rotating the drawing alone would put the picture in the wrong box for a frame that isn't square, and swapping the size alone would squash it. I treat the fit as working on the upright size, and the drawing as turning the stored pixels into the box that the fit produces.

For the size, tags 5 to 8 are the ones that involve a quarter turn, so a single flag, orientation >= 5, decides whether Width and Height trade places. After that the fitting needs no knowledge of orientation, because it already handles both shapes. The size stays in device-independent units, so an image with unequal horizontal and vertical DPI still keeps its proportions after the swap.

For the drawing, I take the centre of iconRect and build the rectangle the stored pixels need before they are turned. For a sideways photo that is the same box with width and height exchanged around the centre. In the example the centre is (30,30) and the stored rectangle is (0,10,60,40). A 90 degree turn about (30,30) moves its top left corner to (50,0), the top right of the upright box, and the whole rectangle lands on (10,0,40,60).

The mirrored orientations need care with the order. I mirror left to right first and rotate afterwards, and TransformGroup applies its children in the order they are added. With that order, tag 4 is a mirror plus 180 degrees, which amounts to a top to bottom flip. Tag 5 is a mirror plus 270 degrees and tag 7 a mirror plus 90. Getting 5 and 7 the wrong way round is the easy mistake, so I check them on a point: relative to the centre, 5 must send (x,y) to (y,x), and 7 must send it to (-y,-x).

BitmapImage has a Rotation property, which might look like the shorter route. It only covers quarter turns, so the mirrored tags would need a second mechanism anyway. It would also have to be set while the image is being initialised, in the decoding that feeds both kinds of cell. Turning the photo at drawing time keeps the change on the photo path and handles all eight values in one place.

The tag itself can't come from the BitmapImage, since that class doesn't give access to metadata. I open the same bytes once more as a BitmapFrame through a separate MemoryStream and ask its BitmapMetadata for System.Photo.Orientation. DelayCreation is there so that this second look doesn't decode the pixels just to read one number. There is some extra work per photo conversion, but it is the price of using the platform's own metadata reader instead of parsing the file by hand.

Not every file answers that question. The metadata may be null, the query may be absent, or the value may be something other than a ushort between 1 and 8. All of these give 1, the value for a picture stored the way it should be seen. If the metadata reader throws, I log the exception in the same way as the rest of the class and also fall back to 1, because a photo that decodes should not vanish over a broken tag.

When the image didn't decode at all, bitmapImage is null and the header says the cell is still framed. I don't try to read a tag in that case, since opening the same bad bytes again would most likely just write a second exception for one fault. The orientation stays 1, and the drawing block remains skipped by its existing check on imgSrc.

For a photo with tag 1 or with no tag, the flag is false, the size is read as before, and the stored rectangle is iconRect itself. The transform is then a rotation by zero degrees, which changes nothing. A 120x80 picture still lands in (0,10,60,40). Tag 3 also keeps that rectangle, but the picture is turned by 180 degrees inside it. The pushed transform is popped right after the image, so it cannot leak into later drawing in that context.

I leave the album art branch alone. It has its own fixed icon box and a title, and cover art is normally stored upright, so giving it rotation would change cells that have no evident problem. The public surface doesn't move either: the parameter strings are the same and GetFrameImage_Photo is private, so the extra argument only concerns the one call in this class. The header and the method's summary describe the old behaviour, so they need to mention the turning and the new logged failure.

A test should feed Convert a small JPEG whose corners have distinct colours, once for each tag from 1 to 8, and sample the rendered cell near the corners of the expected box. That pins down the fitted rectangle and also the direction of every turn and mirror, which a check on size alone would miss. A file without a tag and one with an out-of-range value should match the tag 1 rendering. An unreadable byte array should still give a framed cell with no picture.

@@ -2,9 +2,10 @@
  * Renders 60x60 quick-list cell images from a multi-binding of the focus flag in values[0], image
  * bytes in values[1] and a title in values[2]. The bytes are decoded to a BitmapImage. Depending
  * on the parameter, GetFrameImage draws it into a fixed icon box with the title, or
- * GetFrameImage_Photo scales it to fit the cell. Both draw over the selected-cell image or a black
- * fill. Missing bytes return null. A decode failure leaves the cell framed without an image, and a
- * render failure returns null; both are logged to the console.
+ * GetFrameImage_Photo turns it upright by its orientation tag and scales it to fit the cell. Both
+ * draw over the selected-cell image or a black fill. Missing bytes return null. A decode failure
+ * leaves the cell framed without an image, a failure to read the orientation tag leaves the photo
+ * as stored, and a render failure returns null; all three are logged to the console.
  */
 using System;
 using System.Windows.Data;
@@ -76,7 +77,9 @@
                     targetImageSource = GetFrameImage(bitmapImage, 60, 60, isFocused, values[2] as string);
                     break;
                 case "QuickListCell_Photo":
-                    targetImageSource = GetFrameImage_Photo(bitmapImage, 60, 60, isFocused);
+                    // Bytes that did not decode have no orientation worth reading; 1 means "as stored".
+                    int orientation = (bitmapImage == null) ? 1 : ReadPhotoOrientation(values[1] as byte[]);
+                    targetImageSource = GetFrameImage_Photo(bitmapImage, 60, 60, isFocused, orientation);
                     break;
             }
 
@@ -160,11 +163,15 @@
         /// Fits the image inside the frame, keeping its aspect ratio and centring it along the
         /// short side. A 120x80 image in a 60x60 frame gets a height of 60*80/120=40 and a top of
         /// 30-20=10, giving the rectangle (0,10,60,40). An 80x120 image gives (10,0,40,60).
+        /// The orientation (1 to 8) is applied first, so a 120x80 image that needs a quarter turn
+        /// is fitted as 80x120.
         /// </summary>
-        private ImageSource GetFrameImage_Photo(ImageSource imgSrc, int frameWidth, int frameHeight, bool isSelected)
+        private ImageSource GetFrameImage_Photo(ImageSource imgSrc, int frameWidth, int frameHeight, bool isSelected, int orientation)
         {
             try
             {
+                // Orientations 5 to 8 include a quarter turn, which exchanges width and height.
+                bool isSideways = orientation >= 5;
                 double imgWidth;
                 double imgHeight;
                 // Margin subtracted from the fitted size; at 0 the image touches the frame on its
@@ -182,8 +189,9 @@
                 {
                     // Width and Height are in device-independent units adjusted for the image's
                     // DPI, not raw pixel counts.
-                    imgWidth = imgSrc.Width;
-                    imgHeight = imgSrc.Height;
+                    // They are exchanged for a sideways photo, so the fit uses its upright size.
+                    imgWidth = isSideways ? imgSrc.Height : imgSrc.Width;
+                    imgHeight = isSideways ? imgSrc.Width : imgSrc.Height;
                 }
                 double fixedWidth, fixedHeight;
                 Rect iconRect;
@@ -220,7 +228,20 @@
 
                 if (imgSrc != null)
                 {
-                    dc.DrawImage(imgSrc, iconRect);
+                    // iconRect is the box of the upright photo. The stored pixels of a sideways
+                    // photo are drawn into that box laid on its side, and the transform turns them
+                    // into place around the shared centre.
+                    double centerX = iconRect.X + iconRect.Width / 2;
+                    double centerY = iconRect.Y + iconRect.Height / 2;
+                    Rect storedRect = iconRect;
+                    if (isSideways)
+                    {
+                        storedRect = new Rect(centerX - iconRect.Height / 2, centerY - iconRect.Width / 2, iconRect.Height, iconRect.Width);
+                    }
+
+                    dc.PushTransform(GetUprightTransform(orientation, centerX, centerY));
+                    dc.DrawImage(imgSrc, storedRect);
+                    dc.Pop();
                 }
 
                 // Closing the context before Render commits the drawing to the visual.
@@ -236,5 +257,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the orientation tag (1 to 8) from the image bytes. A missing, invalid or
+        /// unreadable tag gives 1, which means the photo is stored upright.
+        /// </summary>
+        private int ReadPhotoOrientation(byte[] imageBytes)
+        {
+            try
+            {
+                // BitmapImage gives no access to metadata, so the bytes are opened again as a
+                // frame. DelayCreation avoids decoding the pixels a second time.
+                BitmapFrame frame = BitmapFrame.Create(new MemoryStream(imageBytes),
+                                                       BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                                                       BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+
+                if (metadata != null && metadata.ContainsQuery("System.Photo.Orientation"))
+                {
+                    object tag = metadata.GetQuery("System.Photo.Orientation");
+                    if (tag is ushort && (ushort)tag >= 1 && (ushort)tag <= 8)
+                    {
+                        return (ushort)tag;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the transform that turns stored pixels upright around the given centre. The
+        /// left-right mirroring comes first and the clockwise rotation second.
+        /// </summary>
+        private Transform GetUprightTransform(int orientation, double centerX, double centerY)
+        {
+            bool isMirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            double angle = 0;
+
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    angle = 180;
+                    break;
+                case 6:
+                case 7:
+                    angle = 90;
+                    break;
+                case 5:
+                case 8:
+                    angle = 270;
+                    break;
+            }
+
+            // TransformGroup applies its children in the order they are added.
+            TransformGroup transform = new TransformGroup();
+            if (isMirrored)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1, centerX, centerY));
+            }
+            transform.Children.Add(new RotateTransform(angle, centerX, centerY));
+            return transform;
+        }
     }
 }
